The scanner tests cover each behaviour with only one instrument at a time. The Bluetooth test is named as if it proves every instrument is reported once, yet only one instrument is in range. Nothing checks that a scan announces its start before any result and its stop after the last one. Nothing checks that an instrument which goes away can no longer be found by id. The USB listing is never tried with several matching products or with none plugged. Add cases that pin these behaviours down, so regressions in multi-device handling and scan lifecycle are caught.

The Bluetooth case, ScanFindsEachBluetoothInstrumentOnce, plugs a single Pro2 simulator. It starts a 600 ms scan and waits for ScannerStopped. Then it asserts that exactly one reported device carries the simulator's address. With only one instrument in range, this cannot tell a scanner that reports each instrument once from one that stops after the first. It also cannot catch a scanner that reports one instrument under another's identity. The test name promises more than the single-instrument setup can show, and that is the first gap I want to close.

The same test subscribes to ScanResult and ScannerStopped but never to ScannerStarted. The only events check in the file is in the licence test, where the expected list holds nothing but the ErrorLicense state, so a started event is only ever checked as absent. So no test confirms that a working scan announces its start, nor that the start comes before any result and the stop after the last. A consumer that drives a UI from these events depends on that order.

Next, outside the licence test, SearchForIdAsync is only exercised against an instrument that stays plugged and against an address that never existed, "00:00:00:00:00:01". The interesting middle case is an instrument that was found once and then disappears. A search must not hand back a stale device that can no longer be connected to. I expect the scanner not to keep such a cache, but the file has no test that says so.

On the USB side, UsbListingKeepsKnownProducts plugs one known QC instrument and one with an unknown product id. It asserts a single result. That proves filtering, but not that several known products all come through. It also does not show that an empty bus gives an empty listing rather than an error.

I want one shape for the Bluetooth tests. A small helper runs a timed scan to its end and records, under a lock because results may arrive on another thread, the marker "started", each reported device, and the marker "stopped", in arrival order. It waits on a TaskCompletionSource with the same five-second WaitAsync guard the existing test uses. Then it returns a copy of the list. Recording markers in one list, rather than keeping separate flags, lets a single assertion on the first and last element pin the order. I considered refactoring the existing test onto this helper. I prefer to keep it as it is, because it also asserts the Scanning state right after Start, which the helper does not expose. Instead I only sharpen it: it now also listens to ScannerStarted and asserts the event fired once the scan has stopped. No existing assertion is dropped or loosened.

The new multi-instrument case plugs a Pro2 and a Mini. It builds the scanner inside the try, so a failing ReadyScannerAsync still unplugs both simulators. It scans for 600 ms and checks that the record begins with "started" and ends with "stopped". It checks that each address appears exactly once with its own type, that every reported device is Ble, and that the state is back at Idle. Take the example of both simulators in range. Today's single-instrument test would pass even if the scanner dropped the Mini entirely. The new case would fail the Assert.Single on the Mini's address. If the scanner reported the Pro2 twice, as repeated advertisements could provoke, the Assert.Single on the Pro2 address fails too.

For the disappearing instrument, I first find the plugged Pro2 by id with a 2000 ms budget, as the existing test does. Then I unplug it and expect null from a 300 ms search. The unplug sits in a finally around the first lookup, so the simulator never leaks into later tests if that lookup fails. The second search runs afterwards and is not inside the finally, so the simulator is not unplugged twice. Under a scanner that remembers earlier results, the second search would return the old device and the Assert.Null fails. Under the expected behaviour, the search times out empty.

For USB, two QC instruments are plugged. The listing must hold exactly two entries, one per PortName, both UsbCdc. This probably relies on the simulation giving each plugged instrument a distinct port name, which I still need to check in the helper that plugs them. If two ports collided, the Assert.Single on the port name would fail and reveal the collision. The empty case just asserts that ListUsbDevicesAsync on a fresh scanner yields nothing. Like the existing USB test, it assumes no simulator is left plugged, which every test here except the licence test ensures with its finally block.

Placement is simple. The helper goes right after ReadyScannerAsync. The two new Bluetooth cases go after the existing Bluetooth test, and the two USB cases after the existing USB test. The licence test and the licence-bypassing ReadyScannerAsync stay exactly as they are. All new cases go through ReadyScannerAsync or the plain ListUsbDevicesAsync path, which the existing USB test already calls without initialisation.

Every call I use is already used in the file: PlugTypeA, Unplug, Address.AsAddressString, PortName, Start, SearchForIdAsync, ListUsbDevicesAsync, the four events and the xUnit asserts, apart from Assert.True, Assert.NotNull, Assert.All and Assert.Empty. The rest is LINQ's OfType, First, Last and ToList, which the implicit usings already bring in, since the file already calls ToList. No new import is needed, and no production behaviour changes.

@@ -12,6 +12,19 @@
         await (Task)Call(scanner, "InitializeAdapterAsync")!;
         Assert.Equal(DeviceScannerState.Idle, scanner.State);
         return scanner;
+    }
+
+    /// <summary>Runs one timed scan to its end and records what the scanner reported, in order.</summary>
+    private static async Task<List<object>> ScanToEndAsync(DeviceScanner scanner, int milliseconds)
+    {
+        var reported = new List<object>();
+        var stopped = new TaskCompletionSource();
+        scanner.ScannerStarted += (_, _) => { lock (reported) { reported.Add("started"); } };
+        scanner.ScanResult += (_, args) => { lock (reported) { reported.Add(args.Device); } };
+        scanner.ScannerStopped += (_, _) => { lock (reported) { reported.Add("stopped"); } stopped.TrySetResult(); };
+        scanner.Start(milliseconds);
+        await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        lock (reported) { return reported.ToList(); }
     }
 
     [Fact]
@@ -42,12 +55,15 @@
         var found = new List<IDeviceCompat>();
         var stopped = new TaskCompletionSource();
         scanner.ScanResult += (_, args) => { lock (found) { found.Add(args.Device); } };
+        var started = false;
+        scanner.ScannerStarted += (_, _) => started = true;
         scanner.ScannerStopped += (_, _) => stopped.TrySetResult();
         try
         {
             scanner.Start(600);
             Assert.Equal(DeviceScannerState.Scanning, scanner.State);
             await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(started);
 
             var device = Assert.Single(found, d => d.Id == sim.Address.AsAddressString());
             Assert.Equal(DeviceType.Pro2, device.Type);
@@ -63,6 +79,50 @@
         {
             sim.Unplug();
         }
+    }
+
+    [Fact]
+    public async Task ScanReportsEveryInstrumentInRangeOnce()
+    {
+        var pro = PlugTypeA(DeviceType.Pro2);
+        var mini = PlugTypeA(DeviceType.Mini);
+        try
+        {
+            var scanner = await ReadyScannerAsync();
+            var reported = await ScanToEndAsync(scanner, 600);
+
+            Assert.Equal("started", reported.First());
+            Assert.Equal("stopped", reported.Last());
+            var devices = reported.OfType<IDeviceCompat>().ToList();
+            Assert.Equal(DeviceType.Pro2, Assert.Single(devices, d => d.Id == pro.Address.AsAddressString()).Type);
+            Assert.Equal(DeviceType.Mini, Assert.Single(devices, d => d.Id == mini.Address.AsAddressString()).Type);
+            Assert.All(devices, d => Assert.Equal(InterfaceType.Ble, d.InterfaceType));
+            Assert.Equal(DeviceScannerState.Idle, scanner.State);
+        }
+        finally
+        {
+            pro.Unplug();
+            mini.Unplug();
+        }
+    }
+
+    [Fact]
+    public async Task SearchDoesNotFindAnUnpluggedInstrument()
+    {
+        var sim = PlugTypeA(DeviceType.Pro2);
+        var id = sim.Address.AsAddressString();
+        DeviceScanner scanner;
+        try
+        {
+            scanner = await ReadyScannerAsync();
+            Assert.NotNull(await scanner.SearchForIdAsync(id, 2000));
+        }
+        finally
+        {
+            sim.Unplug();
+        }
+
+        Assert.Null(await scanner.SearchForIdAsync(id, 300));
     }
 
     [Fact]
@@ -86,4 +146,31 @@
             unknown.Unplug();
         }
     }
+
+    [Fact]
+    public async Task UsbListingReportsEveryKnownProduct()
+    {
+        var first = PlugTypeA(DeviceType.QC);
+        var second = PlugTypeA(DeviceType.QC);
+        try
+        {
+            var devices = (await new DeviceScanner().ListUsbDevicesAsync()).ToList();
+
+            Assert.Equal(2, devices.Count);
+            Assert.Single(devices, d => d.Id == first.PortName);
+            Assert.Single(devices, d => d.Id == second.PortName);
+            Assert.All(devices, d => Assert.Equal(InterfaceType.UsbCdc, d.InterfaceType));
+        }
+        finally
+        {
+            first.Unplug();
+            second.Unplug();
+        }
+    }
+
+    [Fact]
+    public async Task UsbListingIsEmptyWithNothingPlugged()
+    {
+        Assert.Empty(await new DeviceScanner().ListUsbDevicesAsync());
+    }
 }
